The item award splash shows `_graphics` as soon as it is initialised. At that moment the new mesh, texture and ramps are still loading. The player can briefly see the previous item, or a half-textured one, spinning.

If the same animation is initialised again before earlier loads finish, those late callbacks can overwrite the newer item's mesh or material. The rotation also starts immediately even when nothing has loaded.

The award should appear only once the current item is fully assembled, and its rotation should begin only then. Results from an earlier initialisation must never leak into the current one.

Today `Init` looks the award id up as a ball and then as an appearance item. It marks the item owned and equipped, then fires four asynchronous requests. `InitCloth` uses `MeshAllocatorAsync` plus three `LoadAsync` calls, and `InitBall` uses four `LoadAsync` calls. Each request has a callback that writes straight into the `MeshFilter` or the `MeshRenderer` material on `_graphics`. Nothing in the class tracks whether those callbacks have arrived. Nothing hides `_graphics` while they are outstanding. Nothing ties a callback to the `Init` that started it.

That causes three problems. First, the renderer is visible the whole time. Whatever mesh and textures `_graphics` held before stay on screen until each piece is replaced, and the pieces arrive one at a time in any order. For a moment the player can see a new mesh with an old texture, or an old mesh with a new ramp.

Second, `StartAnimation` picks between `StartBallRotation` and `StartItemRotation` and starts the tween right away, whatever the load state.

Third, a callback carries no identity. The host code fetches the component from a root object, which suggests the prefab instance may be reused across awards. If `Init` runs a second time, a slow callback from the first run still lands on `_graphics` and can replace the second item's mesh.

One mechanism covers all three: a load generation. Each `Init` bumps a counter, resets a count of arrived resources and hides the renderer. Each callback captures the generation value that was current when its request was issued. If the value no longer matches, the callback drops its result. Otherwise it applies the result as today and counts one arrival. On the fourth arrival the renderer is enabled again. If `StartAnimation` has already asked for the rotation, the rotation starts then.

I considered deactivating `_graphics.gameObject` instead of disabling the renderer. `ItemAwardTween` lives on that same object, though, and a deactivated object probably cannot run its tween. So toggling `MeshRenderer.enabled` is the safer way to hide the item. Its component is already fetched the same way in every material callback.

I also considered comparing the incoming object against the expected path to reject stale results. But the callbacks receive only the loaded object, not its path. Matching on object identity would also fail whenever two awards share a ramp, because both balls use the same `Ramps/BallRamp`. A plain integer generation captured in a lambda avoids both problems.

Using lambdas such as `obj => MeshLoaded(generation, obj)` keeps the calls to `ResourcesManager` compiling whatever delegate type they declare. The lambda parameter takes the delegate's own type. Because `Mesh` and `Texture` derive from `UnityEngine.Object`, passing it on to a `UnityEngine.Object` parameter always works.

Ordering inside `Init` matters. The reset has to happen before `InitReward`, because a loader might invoke its callback synchronously when the asset is already cached. In that case all four arrivals could be counted inside `InitReward` itself. The renderer then becomes visible before `Init` returns, and a later `StartAnimation` sees the loaded state and starts the rotation at once. The reset also clears the pending-rotation flag, so an old request cannot start a rotation for a new item.

`StartAnimation` still calls `base.StartAnimation(callback)` right away, so the rest of the splash and the completion callback that `ItemAward` passes keep their timing. Only the tween on `_graphics` waits. I move the ball/item choice into a separate method so it can run from either `StartAnimation` or the last arrival. That method clears the pending flag, so the rotation starts once per request. The comment about comparing with the literal from `InitBall` moves with it.

Take a ball award as an example. Today, right after `Init`, the renderer shows whatever it displayed before: the previous award's mesh, or the prefab's default. `StartAnimation` immediately calls `StartBallRotation` on it, and the four pieces swap in as they arrive. With the new lines, the renderer is disabled after `Init`, `StartAnimation` only records the request, and `base.StartAnimation` runs. When the fourth callback of that generation arrives, the count reaches 4, the renderer is enabled and `StartBallRotation` is called.

Now take a Feet item followed by a ball on the same instance, where the Feet mesh load is slow. Today the late Feet mesh lands after the ball's callbacks and the ball splash shows a boot. With the new lines the Feet callback carries generation n while `_loadGeneration` is n+1, so it returns without touching the mesh and without counting.

Some edge cases. An id that matches neither a ball nor an appearance item issues no requests, so the count stays at zero. The renderer then stays hidden and no rotation starts. That beats spinning a stale model, and I will note it in the `InitReward` summary. The labels still behave as before, since `_category` keeps its previous value in that case.

A load that hands back null still counts as an arrival and assigns null as today. The item is then shown with whatever that produced, instead of blocking the splash forever. The existing `ClothAsset` casts in `InitCloth` stay untouched. The position handling in `AdjustPosition` and `InitBall` also stays as it is.

Several comments need updating to stay true: the file header, the `InitReward` summary and the callback summary. All now mention the hidden-until-loaded behaviour and the dropping of stale callbacks.

A test should pin down the following: the renderer is disabled right after `Init` and enabled only after exactly four current-generation callbacks. `StartAnimation` before loading defers `StartBallRotation` or `StartItemRotation` until the last arrival, while `StartAnimation` after loading starts it immediately. A callback captured before a second `Init` changes neither the mesh, the material nor the count. An unknown id leaves the renderer disabled even after `StartAnimation`.

@@ -1,9 +1,11 @@
 /*
  * Splash animation for a single item award. Init casts the award to ItemAward and looks its Id up
  * first as a ball, then as an appearance item. The item found is marked owned and equipped. Its
- * mesh, main texture and two ramp textures are then loaded asynchronously onto _graphics.
+ * mesh, main texture and two ramp textures are then loaded asynchronously onto _graphics, whose
+ * renderer stays hidden until all four have arrived for the latest Init. Results of loads started
+ * by an earlier Init are dropped.
  * _category holds "Ball" or the appearance category name, which picks the localized header and
- * description keys and the rotation that StartAnimation plays.
+ * description keys and the rotation that StartAnimation plays once the item is loaded.
  */
 using System;
 using TMPro;
@@ -25,10 +27,18 @@
         private ItemAward _data;
         private string _category;
 
+        // Mesh, main texture, light ramp and rim ramp.
+        private const int RequiredResourceCount = 4;
+
+        private int _loadGeneration;
+        private int _loadedResourceCount;
+        private bool _rotationRequested;
+
         public override void Init(Award data)
         {
             base.Init(data);
             _data = (ItemAward)data;
+            ResetLoadState();
             InitReward();
 
             // For example, category Feet and id boots1 give the keys "Category_Feet" and
@@ -39,8 +49,21 @@
         }
 
         /// <summary>
+        /// Starts a new load generation: callbacks still pending from an earlier Init are ignored
+        /// from now on, and the graphics stay hidden until all resources of this Init arrive.
+        /// </summary>
+        private void ResetLoadState()
+        {
+            _loadGeneration++;
+            _loadedResourceCount = 0;
+            _rotationRequested = false;
+            SetGraphicsVisible(false);
+        }
+
+        /// <summary>
         /// Balls take priority, so an id that matches both a ball and an appearance item is treated
-        /// as a ball. If neither matches, nothing is loaded and _category keeps its previous value.
+        /// as a ball. If neither matches, nothing is loaded and _category keeps its previous value;
+        /// the graphics then stay hidden and no rotation is started.
         /// </summary>
         private void InitReward()
         {
@@ -73,10 +96,11 @@
             // Clothing has separate male and female meshes, and the current gender in
             // AppearanceManager picks one. Mesh and main texture are read through a ClothAsset
             // cast, while the ramps come from the base asset.
-            ResourcesManager.MeshAllocatorAsync(Manager<AppearanceManager>.Instance.IsMale ? (_appearanceAsset as ClothAsset).MaleMeshResourceStr : (_appearanceAsset as ClothAsset).FemaleMeshResourceStr, MeshLoaded);
-            ResourcesManager.LoadAsync((_appearanceAsset as ClothAsset).MainTextureResource, TextureLoaded);
-            ResourcesManager.LoadAsync(_appearanceAsset.RampTextureResource, LightRampLoaded);
-            ResourcesManager.LoadAsync(_appearanceAsset.RimTextureResource, RimRampLoaded);
+            var generation = _loadGeneration;
+            ResourcesManager.MeshAllocatorAsync(Manager<AppearanceManager>.Instance.IsMale ? (_appearanceAsset as ClothAsset).MaleMeshResourceStr : (_appearanceAsset as ClothAsset).FemaleMeshResourceStr, obj => MeshLoaded(generation, obj));
+            ResourcesManager.LoadAsync((_appearanceAsset as ClothAsset).MainTextureResource, obj => TextureLoaded(generation, obj));
+            ResourcesManager.LoadAsync(_appearanceAsset.RampTextureResource, obj => LightRampLoaded(generation, obj));
+            ResourcesManager.LoadAsync(_appearanceAsset.RimTextureResource, obj => RimRampLoaded(generation, obj));
         }
 
         private void InitBall(BallAsset _ballAsset)
@@ -90,10 +114,11 @@
             _ballAsset.SetOwned();
             BallController.Instance.Equip(_ballAsset);
 
-            ResourcesManager.LoadAsync(_ballAsset.MeshPath, MeshLoaded);
-            ResourcesManager.LoadAsync(_ballAsset.MainTexturePath, TextureLoaded);
-            ResourcesManager.LoadAsync("Ramps/BallRamp", LightRampLoaded);
-            ResourcesManager.LoadAsync("Ramps/RimRamp", RimRampLoaded);
+            var generation = _loadGeneration;
+            ResourcesManager.LoadAsync(_ballAsset.MeshPath, obj => MeshLoaded(generation, obj));
+            ResourcesManager.LoadAsync(_ballAsset.MainTexturePath, obj => TextureLoaded(generation, obj));
+            ResourcesManager.LoadAsync("Ramps/BallRamp", obj => LightRampLoaded(generation, obj));
+            ResourcesManager.LoadAsync("Ramps/RimRamp", obj => RimRampLoaded(generation, obj));
         }
 
         /// <summary>
@@ -123,38 +148,91 @@
 
         /// <summary>
         /// The four load callbacks write to the same MeshFilter and material on _graphics, so they
-        /// can complete in any order.
-        /// </summary>
-        private void MeshLoaded(UnityEngine.Object obj)
-        {
+        /// can complete in any order. Each carries the load generation of the Init that started it;
+        /// a callback from an earlier Init is dropped so it cannot overwrite the current item.
+        /// </summary>
+        private void MeshLoaded(int generation, UnityEngine.Object obj)
+        {
+            if (generation != _loadGeneration)
+                return;
+
             _graphics.GetComponent<MeshFilter>().mesh = (Mesh)obj;
-        }
-
-        private void TextureLoaded(UnityEngine.Object obj)
-        {
+            ResourceArrived();
+        }
+
+        private void TextureLoaded(int generation, UnityEngine.Object obj)
+        {
+            if (generation != _loadGeneration)
+                return;
+
             _graphics.GetComponent<MeshRenderer>().material.mainTexture = (Texture)obj;
-        }
-
-        private void RimRampLoaded(UnityEngine.Object obj)
-        {
+            ResourceArrived();
+        }
+
+        private void RimRampLoaded(int generation, UnityEngine.Object obj)
+        {
+            if (generation != _loadGeneration)
+                return;
+
             _graphics.GetComponent<MeshRenderer>().material.SetTexture("_RimRamp", (Texture)obj);
-        }
-        private void LightRampLoaded(UnityEngine.Object obj)
-        {
+            ResourceArrived();
+        }
+        private void LightRampLoaded(int generation, UnityEngine.Object obj)
+        {
+            if (generation != _loadGeneration)
+                return;
+
             // The light ramp goes to the shader's _Ramp property and the rim ramp to _RimRamp.
             _graphics.GetComponent<MeshRenderer>().material.SetTexture("_Ramp", (Texture)obj);
+            ResourceArrived();
+        }
+
+        /// <summary>
+        /// Counts a resource of the current generation. Once all of them are in, the graphics are
+        /// shown and a rotation that StartAnimation asked for earlier is started.
+        /// </summary>
+        private void ResourceArrived()
+        {
+            _loadedResourceCount++;
+            if (_loadedResourceCount < RequiredResourceCount)
+                return;
+
+            SetGraphicsVisible(true);
+
+            if (_rotationRequested)
+                StartRotation();
+        }
+
+        private bool IsLoaded
+        {
+            get { return _loadedResourceCount >= RequiredResourceCount; }
+        }
+
+        private void SetGraphicsVisible(bool visible)
+        {
+            _graphics.GetComponent<MeshRenderer>().enabled = visible;
         }
 
         public override void StartAnimation(Action callback = null)
         {
+            // The rotation waits until the item is fully loaded; the rest of the splash plays now.
+            _rotationRequested = true;
+            if (IsLoaded)
+                StartRotation();
+
+            base.StartAnimation(callback);
+        }
+
+        private void StartRotation()
+        {
+            _rotationRequested = false;
+
             // Compares against the literal set in InitBall; any other category uses the item
             // rotation.
             if(_category== "Ball")
                 _graphics.GetComponent<ItemAwardTween>().StartBallRotation();
             else
                   _graphics.GetComponent<ItemAwardTween>().StartItemRotation();
-
-            base.StartAnimation(callback);
         }
     }
 }
